A wave trap always rolls the same way: both the x wave and the z wave start at index 0 and travel towards the high end of the grid. Players learn the one safe direction at once, and a designer cannot make a wave come from the other side. Let a trap be set to send its waves from the far end, or to swap ends with every wave, starting from the near end and starting there again after the trap has been stopped. This should hold for either axis, including waves triggered by a direct call. Existing traps must behave as they do now.

Both wave methods work out the wait of a spike as spikeSpeed * i, where i is the column in TriggerWaveX and the row in TriggerWaveZ. Index 0 therefore always waits zero seconds and the highest index always waits longest. Nothing in either method can turn that round, and the two public switches next to them, autoWaveX and autoWaveZ, only name an axis. The direction is fixed by the arithmetic, so a trap designer has no say in it.

Take a grid with xSize 3 and spikeSpeed 0.5. Today TriggerWaveX hands columns 0, 1 and 2 the waits 0, 0.5 and 1, and every later call hands out the same three numbers. With the far end chosen, the same columns should get 1, 0.5 and 0. With swapping ends, the first wave gives 0, 0.5, 1, the second 1, 0.5, 0, and the third is like the first again.

I want one setting with three values: forward, backward and alternate. Two booleans, one for reversing and one for alternating, would fit the style of autoWaveX and autoWaveZ, but they allow a combination whose meaning has to be explained. An enum rules that out and gives the inspector a single dropdown. A negative spikeSpeed is no substitute either: it would produce negative waits for every index above 0, and it would also shrink the spikingTime that both methods compute from it.

The mirrored wait is spikeSpeed * (count - 1 - index), with count being xSize or zSize according to the axis. I put that in one small helper that both methods call, because writing the mirror twice invites an off-by-one on one axis only. For a forward wave the helper returns spikeSpeed times the index, exactly the product used now. A grid of one column gives 0 in both directions, so a single-spike trap cannot tell the modes apart.

Alternation needs memory, so there is a private flag for which end comes next. I read and flip it once per wave, before the loops start; doing it inside the loops would change direction from cell to cell. It belongs in the wave methods and not in whatever schedules them, because TriggerWaveX and TriggerWaveZ are public: a wave started by a direct call then obeys the setting and takes its turn in the alternation like any other. In the forward and backward modes the flag is neither consulted nor changed by a wave.

The flag also has to behave sensibly across a stop. If it survived, a trap halted after an odd number of waves would resume from the far end, and the player would meet a different opening depending on when the trap was switched off. Clearing it in stopAll makes every restart begin at the near end. The header comment says that a locked triggerKey clears pending spikes, which probably goes through the same method, so a trap released by its key opens the same way too. The assignment costs nothing even if it is repeated.

Swapping ends changes the rhythm for single spikes, and that deserves a comment beside the setting. With the three columns above and a repeatTime of 3, column 2 fires at 1 second in the first wave and at 3 seconds in the second, a gap of 2, while column 0 fires at 0 and then at 4. The shortest gap is repeatTime minus the length of the wave. How a spike reacts to being fired while it is still moving is decided in SingleSpike and still has to be checked; I would rather document the short gap than quietly stretch the interval a designer chose.

Two things nearby can stay as they are. The wave sound is played by the j == 0 spike of each column or row, which does not depend on the order in which the lines rise, so each line still sounds once. The spikingTime formula, spikeSpeed * (xSize + 1) + 1 and its z twin, covers the longest wait in either direction, since that is spikeSpeed * (count - 1) both ways.

Compatibility rests on the default. Forward is the first enum value and also the initial value of the field, so a trap saved without the setting keeps its present waves. The existing tests build traps in code, one of them two columns wide with spikeSpeed 1 and autoWaveX on; they never touch the new setting and so get waits of 0 and 1 as before. The all-at-once mode has no order to reverse and ignores the setting.

A test should use that two-column trap. Backward must raise the second spike at once and the first a second later. Alternate must go forward and then backward over two waves, and must go forward again when a stop falls between them. A z case with xSize and zSize different would catch the wrong count being passed to the helper.

@@ -3,7 +3,8 @@
  * into a 2D array indexed by x and z. Each frame an unlocked stopKey stops all spikes once until
  * it locks again, a locked triggerKey clears pending spikes, and otherwise, after the initial
  * delay, the trap fires every repeatTime seconds as a wave along x, a wave along z, or all at
- * once. Only the all-at-once mode samples a spike to play a group drop sound.
+ * once. waveDirection picks the end of the grid a wave starts from, or makes successive waves
+ * swap ends. Only the all-at-once mode samples a spike to play a group drop sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,24 @@
 
     public bool autoWaveX;
     public bool autoWaveZ;
+
+    /// <summary>
+    /// End of the grid a wave starts from: Forward at index 0, Backward at the highest index.
+    /// Alternate runs forward first and swaps ends after every wave, so the spikes where a wave
+    /// ends fire again after only repeatTime minus the length of the wave.
+    /// </summary>
+    public enum WaveDirection
+    {
+        Forward,
+        Backward,
+        Alternate
+    }
+
+    // Applies to waves along x and along z; firing all at once ignores it.
+    public WaveDirection waveDirection = WaveDirection.Forward;
+
+    // Only used by Alternate: true when the next wave starts from the far end.
+    bool nextWaveBackward;
 
     float spikingTime;
     bool playedDropSound;
@@ -150,6 +169,9 @@
 
     void stopAll()
     {
+        // After a stop, alternating waves begin from the near end again.
+        nextWaveBackward = false;
+
         for (int i = 0; i < xSize; i++)
         {
             for (int j = 0; j < zSize; j++)
@@ -196,16 +218,41 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the wave being started runs from the far end. In Alternate this also swaps
+    /// the end for the following wave, so call it once per wave.
+    /// </summary>
+    bool startWaveBackward()
+    {
+        if (waveDirection != WaveDirection.Alternate)
+        {
+            return waveDirection == WaveDirection.Backward;
+        }
+        bool backward = nextWaveBackward;
+        nextWaveBackward = !backward;
+        return backward;
+    }
+
+    /// <summary>
+    /// Seconds that the column or row at index waits in a wave across count of them.
+    /// </summary>
+    float waveDelay(int index, int count, bool backward)
+    {
+        int step = backward ? count - 1 - index : index;
+        return spikeSpeed * step;
+    }
+
     public void TriggerWaveX()
     {
         Debug.Log("TriggerWave X");
-        for (int i = 0; i < xSize; i++)
-        {
-            for (int j = 0; j < zSize; j++)
-            {
-                // Column x waits spikeSpeed * x seconds, making a wave along x; only the z 0 spike
-                // of each column plays the wave sound.
-                internalArray[i, j].Spike(spikeSpeed * i, j == 0);
+        bool backward = startWaveBackward();
+        for (int i = 0; i < xSize; i++)
+        {
+            for (int j = 0; j < zSize; j++)
+            {
+                // Each column waits spikeSpeed seconds longer than the one before it in the wave;
+                // only the z 0 spike of each column plays the wave sound.
+                internalArray[i, j].Spike(waveDelay(i, xSize, backward), j == 0);
             }
         }
         spikingTime = spikeSpeed * (xSize + 1) + 1f;
@@ -213,13 +260,14 @@
 
     public void TriggerWaveZ()
     {
+        bool backward = startWaveBackward();
         for (int i = 0; i < zSize; i++)
         {
             for (int j = 0; j < xSize; j++)
             {
-                // Same as TriggerWaveX with the axes swapped: the delay grows with z and the x 0
+                // Same as TriggerWaveX with the axes swapped: the delay depends on z and the x 0
                 // spike of each row plays the sound.
-                internalArray[j, i].Spike(spikeSpeed * i, j == 0);
+                internalArray[j, i].Spike(waveDelay(i, zSize, backward), j == 0);
             }
         }
         spikingTime = spikeSpeed * (zSize + 1) + 1f;
